When saving the dialog's rows goes wrong, UpdateAll can hide the real error or leave the connection open. If the transaction cannot be started, nothing closes the connection. If refreshing the panel data fails after a successful commit, the code still tries to undo the finished transaction, and the caller gets an error about that instead of the real cause. We want a failed save to be undone, the connection to be closed in every case once it has been opened, and the original exception to reach the caller. A successful save must give the same result as today.

UpdateAll copies the dataset into tmpDs, opens the connection, begins a transaction, writes the copy and commits. It then clears ZLFDataSet and merges the copy back. A hand-written catch calls Rollback and rethrows, and a finally closes the connection. The ordinary case works, but the try block covers the wrong stretch of code at both ends.

At the start, BeginTransaction is called after Open but before the try. If it throws, the finally is never entered and the connection stays open. If Connection returns the same object each time, which is probable but still has to be checked, the user's next attempt then fails in Open with an InvalidOperationException, because the connection is already open.

At the end, the Clear and Merge calls sit inside the same try as the write, although Commit has already finished the transaction. Suppose Merge throws a ConstraintException. Today the catch calls Rollback on a completed transaction, which throws its own InvalidOperationException, so the throw statement is never reached and the ConstraintException is lost. The same masking can happen when WriteXml fails with a SqlException so severe that the server has already ended the transaction, because Rollback then fails too.

A using statement around the SqlTransaction is the clearer idiom here. Disposing a transaction that is still pending rolls it back, and disposing one that is already finished does nothing harmful. The explicit Rollback and the rethrow therefore become unnecessary, and the exception simply travels up. I could keep the catch and guard Rollback with a flag or a nested try, but that adds more hand-written bookkeeping for something Dispose already does.

I don't put the connection itself in a using statement. It comes from the Connection member and is not created in this method, so disposing it here could break other code that relies on it. Close in the finally remains the right call. I also keep Open in front of the try on purpose: if Open fails because the connection is already open, this method should not close a connection that it did not open. BeginTransaction moves inside the try, so every failure after Open reaches Close.

The swap of the saved copy into ZLFDataSet moves below the finally. It runs only if nothing has thrown, so it still happens only after a commit, and the second AcceptChanges on tmpDs still precedes Clear and Merge. The one difference on the successful path is that the connection is already closed when the bound rows are replaced. Clear and Merge work in memory, so they don't need it, but it is worth checking that no handler reacting to the row changes counts on an open connection. The summary at the top of the file should mention this order.

With values, take a WriteXml call that throws an ordinary SqlException. Under the present lines the transaction is rolled back, the connection is closed and the SqlException is rethrown; under the new lines the result is the same. If BeginTransaction throws, the connection is left open today and is closed afterwards, with the same exception in both cases. If Merge throws a ConstraintException, the caller gets an InvalidOperationException today and the ConstraintException afterwards. In that last case the data is saved either way, because Commit has already succeeded.

Tests should pin down three things: a failing write leaves the stored rows unchanged and the pending edits in ZLFDataSet, the connection is closed after every failure that follows Open, and the exception that arrives is the one first thrown. A successful save should still leave ZLFDataSet with the saved rows and no pending changes. The calling code reads Id from the dialog, and this method does not assign Id either before or after the change, so callers need no adjustment.

@@ -3,8 +3,8 @@
  * parameters under mZLFParam.Guid through ContoPluginParam. SafeLoad reads every row, then either
  * adds a new row or moves the binding source to the row matching Id. HasChanges flushes pending
  * edits and records the current row's Id. AcceptChanges saves through UpdateAll, which writes a
- * copy of the dataset inside a transaction and, only after commit, swaps the saved copy back into
- * the bound dataset.
+ * copy of the dataset inside a transaction and, only after the commit and once the connection is
+ * closed, swaps the saved copy back into the bound dataset.
  */
 using Jalsanex.Custom;
 using RalbeRio.Util;
@@ -92,33 +92,32 @@
             var tmpDs = (ZLFDataSet)ZLFDataSet.Copy();
 
             SqlConnection sqlConnection = Connection;
-            // The connection is opened here and closed in finally, whether the save succeeds or
-            // fails.
+            // Opened before the try, so finally closes only a connection that was opened here. From
+            // this point on it is always closed, even if the transaction cannot be started.
             sqlConnection.Open();
-            SqlTransaction sqlTransaction = sqlConnection.BeginTransaction();
             try
             {
-                tmpDs.AcceptChanges();
-                // The whole dataset is written for the plugin's Guid, not just the edited row.
-                ContoPluginParam.WriteXml(tmpDs, mZLFParam.Guid, sqlConnection, sqlTransaction);
-                sqlTransaction.Commit();
-
-                tmpDs.AcceptChanges();
-                // Clearing before Merge replaces the bound rows with the saved copy, leaving
-                // ZLFDataSet with no pending changes.
-                ZLFDataSet.Clear();
-                ZLFDataSet.Merge(tmpDs);
-            }
-            catch
-            {
-                sqlTransaction.Rollback();
-                // Rethrowing after rollback passes the failure on to the caller.
-                throw;
+                using (SqlTransaction sqlTransaction = sqlConnection.BeginTransaction())
+                {
+                    tmpDs.AcceptChanges();
+                    // The whole dataset is written for the plugin's Guid, not just the edited row.
+                    ContoPluginParam.WriteXml(tmpDs, mZLFParam.Guid, sqlConnection, sqlTransaction);
+                    // If an exception leaves this block before the commit, Dispose rolls the
+                    // transaction back and the exception goes on to the caller.
+                    sqlTransaction.Commit();
+                }
             }
             finally
             {
                 sqlConnection.Close();
             }
+
+            // Reached only after a successful commit.
+            tmpDs.AcceptChanges();
+            // Clearing before Merge replaces the bound rows with the saved copy, leaving
+            // ZLFDataSet with no pending changes.
+            ZLFDataSet.Clear();
+            ZLFDataSet.Merge(tmpDs);
         }
 
         /// <summary>
